The wish pond's trees lose one second of left time per timer tick, whatever time has really passed. If ticks stop or come late, because the game is suspended or the countdown has been unregistered, the trees fall behind. They then show too much time left, turn ripe too late, and get phone notices for the wrong moment.

Left times should follow real elapsed time. They should be current whenever the trees are read or the notices are set, even while the countdown is unregistered. A land the server has just sent must count from its arrival, and setting the phone's clock back must not freeze a tree.

The countdown treats a tick as if it were a second. SetTreeList registers CountDown with an interval of 1, and each call takes exactly 1 from m_LeftTime of every growing tree. Nothing in that method looks at a clock, so the left time is really the server's figure minus the number of ticks that happened to arrive. That is only right while the ticks arrive on time and never stop.

They can stop in two ways. The game sends phone notices, so it runs on phones, and a suspended game probably gets no ticks at all. The other way is in the class itself: UnregistTimeFunc is public, and once it is called CountDown no longer runs, while GetTreeList and GetTreeByLandId go on handing out the same trees with frozen figures. Late ticks are a milder form of the same fault, because each late tick loses a fraction of a second for good.

Take a tree sent with 600 seconds left. Two ticks bring it to 598, then the game is suspended for 300 seconds. The next tick arrives 302 seconds after the tree was sent, and the present code takes off 1 and leaves 597. The true figure is 298. If the notices are set at that moment, AddLocalTreeTips adds 597 seconds to the current time and announces the tree 899 seconds after it was sent, not 600. The player hears about it almost five minutes late.

The cure is to remember, for each land, the moment up to which its left time has been counted, and to take off the whole seconds between that moment and now. In the same example the mark stands at second 2, the tick comes at second 302, 300 seconds are taken off and 298 remain. A tree with 120 seconds left that sits through the same gap goes to 0 and turns ripe on that tick, where today it would have 119 seconds to go.

I consider storing a ripe moment per land and deriving m_LeftTime from it. It is tidy, but GetTreeList hands out the very objects the manager holds, so a window may change one of them directly. A stored ripe moment would silently overwrite such a change on the next tick. Subtracting elapsed seconds from whatever m_LeftTime holds keeps the present behaviour there. For the same reason the mark moves forward for every land and not only for growing ones: a land that becomes growing in place must not be charged for the time before.

A single mark for the whole pond would be shorter, but SetTree spoils it. If a land arrives from the server just after the game resumes and before the next tick, a shared mark would take the whole suspended period off a figure that is already fresh. With a mark per land, SetTree sets only that land's mark to the present and the others keep their arrears. SetTreeList clears all marks and starts each land from now, so no mark survives for a land that is gone from the list.

Counting only on the tick would still leave a gap. A window may ask for the trees after a resume but before the timer fires, or after UnregistTimeFunc has stopped it. So GetTreeList and AddLocalTreeTips run CountDown first, and GetTreeByLandId brings the land it found up to date. This also means a read can turn a tree ripe, which is the truth at that moment. UI_Tree takes trees through both getters, so it benefits without any change of its own, and both still return the same objects.

Reading often must not make time run faster. Only whole seconds are taken, and the mark moves by exactly that number and not to the present moment, so the fraction carries over. If a land's mark is at second 0 and it is read at 1.4, one second is taken and the mark becomes 1. A read at 1.9 takes nothing, and a tick at 2.5 takes one more. If the mark jumped to the present on each read, frequent reads would swallow the fractions and the tree would never ripen.

I round down rather than to the nearest second. A tree then turns ripe at most a little late on the screen and never early by the count, which is the safer side if the server refuses a harvest that comes too soon, as it probably does. Ticks spaced slightly over a second now and then take two seconds at once. That is the lost time being made good, so I accept the small jump in the figure.

For the clock I use DateTime.UtcNow. Local time would jump by an hour when daylight saving starts or ends, and the trees would jump with it. A tick counter or stopwatch is not affected by the user, but on some phones it stands still during deep sleep, which is exactly the stretch that has to be counted. AddLocalTreeTips keeps DateTime.Now for the moment it hands over, since the hour and day it passes are those of the phone's own calendar.

A wall clock can be changed by the user. If it is set back, the mark lies in the future, and without care the tree would stand still until the clock caught up. In that case the mark is reset to now, nothing is taken, and counting goes on, which costs only the time since the land was last counted. If the clock is set forward, the trees run ahead on the screen until the server next sends them. I accept that: the manager holds no better source of time.

The old rules at the end of the count stay as they are. The left time never goes below 0, and only a growing tree that reaches 0 turns ripe. A tree sent as growing with 0 left still waits for the first whole second to pass, because nothing happens when no second has gone by. A land with no mark, for instance one put straight into the returned list, gets its mark on the first count and loses time only from there.

The names and signatures that other code uses do not change, and SetTreeList still registers the same callback. The comment on the class says the trees are counted down each second, which would be only half true, so it has to speak of real time. UnregistTimeFunc deserves a comment too, because stopping the ticks no longer stops the trees, and somebody calling it should know that.

A test should pin down the gap first: 600 seconds left and 302 seconds passed must give 298, both on a tick and on a plain read with the callback unregistered. It should also check that many reads within one second take nothing extra, that a land set after a long gap keeps its fresh figure while its neighbours catch up, and that a clock set back neither adds time nor freezes a tree. Since the moment comes from DateTime.UtcNow, such a test needs either real waiting or a way to move the clock. I would check the long gap by hand on a device and leave the class free of a clock setting that only tests would use.

@@ -4,9 +4,10 @@
 using PBMessage;
 
 /// <summary>
-/// The wish pond as the server last sent it: its lands and trees, counted down each second until
-/// they are ripe, and the discounts on its costs; with the guide state of its windows and the
-/// phone notices of when the trees are ripe.
+/// The wish pond as the server last sent it: its lands and trees, counted down by the time that
+/// has really passed until they are ripe, and the discounts on its costs; with the guide state of
+/// its windows and the phone notices of when the trees are ripe. The count is brought up to date
+/// each second and whenever the trees are read, so a pause of the game does not hold it up.
 /// </summary>
 public class TreeManager
 {
@@ -24,6 +25,12 @@
     public int m_curLandId;
 
     private List<GM_WishPondInfo> m_trees = new List<GM_WishPondInfo>();
+
+    /// <summary>
+    /// By land id, the moment (UTC) up to which the left time of the land has been counted.
+    /// </summary>
+    private Dictionary<int, DateTime> m_countedTo = new Dictionary<int, DateTime>();
+
     private GM_WishPond_Discount m_discount;
 
     private TreeManager()
@@ -42,25 +49,45 @@
     public void SetTreeList(List<GM_WishPondInfo> trees)
     {
         m_trees = new List<GM_WishPondInfo>(trees);
+        m_countedTo.Clear();
+        DateTime now = DateTime.UtcNow;
+        foreach (GM_WishPondInfo tree in m_trees)
+        {
+            m_countedTo[tree.m_WishId] = now;
+        }
         UnregistTimeFunc();
         FTServerTimer.Instance().registerClockFun(1, CountDown);
     }
 
+    /// <summary>
+    /// The lands, with their left times as of now.
+    /// </summary>
     public List<GM_WishPondInfo> GetTreeList()
     {
+        CountDown();
         return m_trees;
     }
 
+    /// <summary>
+    /// The land with this id, with its left time as of now; null if there is none.
+    /// </summary>
     public GM_WishPondInfo GetTreeByLandId(int landId)
     {
-        return m_trees.Find(tree => tree.m_WishId == landId);
-    }
-
-    /// <summary>
-    /// Puts a changed land in place of the one with its id.
+        GM_WishPondInfo found = m_trees.Find(tree => tree.m_WishId == landId);
+        if (found != null)
+        {
+            CountDownTree(found, DateTime.UtcNow);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Puts a changed land in place of the one with its id. Its left time counts from now,
+    /// however long ago the land it replaces was last counted.
     /// </summary>
     public void SetTree(GM_WishPondInfo info)
     {
+        m_countedTo[info.m_WishId] = DateTime.UtcNow;
         int index = m_trees.FindIndex(tree => tree.m_WishId == info.m_WishId);
         if (index >= 0)
         {
@@ -127,6 +154,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops the count each second. No time is lost by it: the trees catch up when they are
+    /// next read.
+    /// </summary>
     public void UnregistTimeFunc()
     {
         FTServerTimer.Instance().unregisterClockFun(CountDown);
@@ -145,6 +176,8 @@
     /// </summary>
     public void AddLocalTreeTips()
     {
+        // The game may have been paused since the last count.
+        CountDown();
         foreach (GM_WishPondInfo tree in m_trees)
         {
             if (tree.m_WishState != StateGrowing || tree.m_LeftTime <= 0)
@@ -157,19 +190,52 @@
         }
     }
 
+    /// <summary>
+    /// Brings the left times of all lands up to now.
+    /// </summary>
     private void CountDown()
     {
+        DateTime now = DateTime.UtcNow;
         foreach (GM_WishPondInfo tree in m_trees)
         {
-            if (tree.m_WishState != StateGrowing)
-            {
-                continue;
-            }
-            tree.m_LeftTime = Math.Max(0, tree.m_LeftTime - 1);
-            if (tree.m_LeftTime == 0)
-            {
-                tree.m_WishState = StateRipe;
-            }
-        }
+            CountDownTree(tree, now);
+        }
+    }
+
+    /// <summary>
+    /// Takes the seconds gone by since the last count off a growing tree, which is ripe when
+    /// none are left.
+    /// </summary>
+    private void CountDownTree(GM_WishPondInfo tree, DateTime now)
+    {
+        // Taken for every land, so that one that starts to grow is not charged for the time before.
+        int seconds = TakeSecondsGone(tree.m_WishId, now);
+        if (seconds == 0 || tree.m_WishState != StateGrowing)
+        {
+            return;
+        }
+        tree.m_LeftTime = Math.Max(0, tree.m_LeftTime - seconds);
+        if (tree.m_LeftTime == 0)
+        {
+            tree.m_WishState = StateRipe;
+        }
+    }
+
+    /// <summary>
+    /// The whole seconds since the land was last counted, which are counted with this call. The
+    /// fraction of a second that remains is kept for the next one.
+    /// </summary>
+    private int TakeSecondsGone(int landId, DateTime now)
+    {
+        DateTime countedTo;
+        if (!m_countedTo.TryGetValue(landId, out countedTo) || now < countedTo)
+        {
+            // A land not counted before, or the phone's clock was set back: count from now on.
+            m_countedTo[landId] = now;
+            return 0;
+        }
+        int seconds = (int)(now - countedTo).TotalSeconds;
+        m_countedTo[landId] = countedTo.AddSeconds(seconds);
+        return seconds;
     }
 }
